When fetching a visit's reports fails, the log holds only the bare exception. Nobody can tell which exam was being fetched or how much of the list was already filled. The log entry should say so, because a partly filled report list otherwise looks complete.

The queued action clears the list, then makes one GetReportResults call per exam and appends what comes back. Everything sits in one try, and the catch passes the raw exception to _Logger.Error. If a lookup throws, the loop stops and the reports already appended stay, so the user sees a shorter list while the log carries an exception that need not mention any exam. The cause is simply that the catch has no knowledge of how far the loop got.

I keep three locals in the action, declared ahead of the try so the catch can read them: exams started, exams appended, and the id of the exam in progress. A try around each lookup would also give the id, but it invites carrying on with the next exam, which is a different behaviour from today's stop at the first failure. The only form of _Logger.Error I can rely on here takes an exception, so I wrap the caught one in an InvalidOperationException whose message carries the progress, with the cause as inner exception.

Take three exams where the second, with an id that prints as 42, makes the lookup throw a TimeoutException. Today the log receives just that TimeoutException. With the change it receives "Exams started: 2, exams appended: 1, current exam: 42." around the same TimeoutException. If clearing the list throws instead, the counts are 0 and 0 and the current exam is "none", which rules out the lookups. The id is reset after each append, so a failure while moving to the next exam shows equal counts and "none" instead of blaming the exam that succeeded.

The outermost logged type changes, so any log filter keyed on the exception type has to look at the inner one, and it is worth checking that the logger's layout prints inner exceptions. A test should make the second of three lookups throw and pin down one log entry with counts 2 and 1, the right id, the original exception as inner, and no third lookup.

@@ -78,6 +78,11 @@
             // the latest visit.
             _DispatcherBeginInvoke(
                 new Action(() => {
+                    // Progress of this fetch, read only when a failure is logged. The id is null
+                    // while no exam is being worked on.
+                    int examsStarted = 0;
+                    int examsAppended = 0;
+                    object currentExamId = null;
                     try
                     {
                         // The list is cleared before the null checks, so a missing visit or a
@@ -90,12 +95,21 @@
                             // There is one lookup per exam, appended in exam order. For example,
                             // three exams mean three calls. If one lookup throws, the loop stops,
                             // the reports already appended stay, and the error is logged.
+                            examsStarted++;
+                            currentExamId = exam.ExamId;
                             _AppendReports(_PatientDataSource.GetReportResults(exam.ExamId));
+                            examsAppended++;
+                            currentExamId = null;
                         }
                     }
                     catch (Exception ex)
                     {
-                        _Logger.Error(ex);
+                        // The wrapper tells how far the fetch got; the cause is its inner exception.
+                        _Logger.Error(new InvalidOperationException(
+                            string.Format(
+                                "Fetching the visit's reports failed. Exams started: {0}, exams appended: {1}, current exam: {2}.",
+                                examsStarted, examsAppended, currentExamId ?? "none"),
+                            ex));
                     }
                 }), 
             true);
